The victory popup spells out the same closing sequence separately for the continue button, the next button and the timed close, and the two buttons also carry identical copies of the summon tutorial check. The parts kept hidden until the opening tween ends are listed twice, and the experience requirement is looked up twice for one progress bar. A change to any of these rules has to be repeated by hand, and a missed copy would make the ways out disagree. Each rule should exist once, with every click, event, label and closing result staying as it is today.

The continue and next handlers are almost the same code. Each calls DisarmCloseSchedule, tests _pageData.OnContinue, invokes it if present, closes UIBattleWinPopup, and then hands SceneSwitch a callback for when the scene switch closes. Without an OnContinue, each simply closes the window. The only real difference sits deep inside the nested callback: next has an else branch that casts event 106 to "Logic2UI", and continue has none.

The timed close repeats the first half of that shape once more: run OnContinue if it exists, close either way. It registers nothing on SceneSwitch. So the rule about what happens to OnContinue on the way out is written three times, and the tutorial condition on AdvanSummonTicket and group 29 is written twice. Nothing is wrong in these copies today, but nothing keeps them aligned either, and the one meaningful difference between the buttons is hard to spot among the repeated lines.

I want two layers, because there are two levels of sharing. The lower one, ContinueAndClose, runs the callback if there is one, closes the window, and reports whether a callback existed. The timed close needs exactly that and ignores the result. The upper one, CloseFromButton, calls the lower one and, only when a callback existed, registers the scene switch follow-up. A single method with a flag for each caller would also work, but the timed close would then have to pass arguments about a follow-up it never wants.

The return value matters. Today SetOnClose is reached only inside the branch where OnContinue is not null. If the shared code registered the follow-up unconditionally, a popup opened for plain closing would start leaving a callback on SceneSwitch, and a later scene switch could raise a tutorial event from a popup that never asked for it. I read the condition into a local before invoking the callback, so the answer reflects the state at the moment of the decision, just as the existing if does.

For the difference between the buttons I pass an Action that runs when the summon tutorial does not apply. Next passes NextStage, which already casts 106 to "Logic2UI", so the event number does not need to be written again. Continue passes null. I prefer this to a boolean such as "is next", because the call then says what happens instead of making the reader look up what true means.

Continue must still register its follow-up even when it turns out to do nothing. The current code calls SetOnClose for continue regardless of the ticket count, and the check runs later, when the switch closes. Testing the condition early and skipping the registration would look tidier, but it would read User.Me at the wrong time, and if SetOnClose replaces an earlier callback, which it probably does, it would leave a stale one in place. So the check stays inside the lambda for both buttons.

Take a popup with OnContinue set, a player whose AdvanSummonTicket is 0, and a click on next. Under the present lines the callback runs, the window closes, and when the scene switch closes the else branch casts 106 to "Logic2UI". Under the new lines ContinueAndClose runs the callback, closes and returns true, the lambda finds the ticket test false, and NextStage casts the same 106. A click on continue with the same player casts nothing in either form, because the action is null. With 2 tickets and group 29 unfinished, both buttons cast 16 to "Tutorial", before and after.

The other input is a null OnContinue. Callers do open this popup both ways: one path sets OnContinue to null and another sets it to a lambda that casts event 27 to "UI2Battle". For the null case the handlers now go into ContinueAndClose, skip the invocation, close the window and get false back, so CloseFromButton returns before it touches SceneSwitch. That matches the present else branch, which only closes.

I leave DisarmCloseSchedule in the handlers and out of the shared methods. The comment above the continue call explains that it keeps the timed close from running OnContinue a second time, so it has to come before anything else in a click. The timed path does not call it at the place where it runs the callback today, and pulling the call into ContinueAndClose would make that path remove a schedule while it is probably being fired. I do not want to change that in a refactor.

The opening code has a smaller version of the same problem. Five objects are switched off before tween 1 and the same five are switched on in its completion callback, in a different order and with the fade set up in between. Someone adding a sixth element has to remember both lists; forgetting the second leaves it invisible for good. One method taking the wanted state covers both, and I name it after the tween that governs these objects.

Two details of ordering shift there. Hiding now starts with the buttons instead of the wing, and on reveal the detail button is activated just before the alpha is set to 0 instead of just after DOFade is started. All of it happens within one synchronous run, so the active states and the alpha at the end of it are the same as now. The wing is still activated before SetAnimation starts "appear", which is the ordering the comment there cares about, and mainPart is still active before its fade begins.

In the progress display, the label and the fill each ask CommonConfig for GetExpNeed with the same level. I read it once into a local placed after the level label. With Exp 30 and 120 needed, the label is "30/120" and the fill is 0.25 both before and after. I declare the local with var and keep the explicit float casts, so the division does not depend on which numeric type the method returns. The gain is mainly that the two figures visibly come from the same value.

No signature that other code may use changes: the new methods are private and the handlers are still assigned in the same way. The lambda now holds a delegate bound to this popup when next is used, whereas the old one captured nothing. NextStage only talks to MMMessageSystem and touches no field of the window, so it is safe to run after the popup has closed, though the popup object stays reachable until the callback is released.

Tests should pin down the exits as a small table: continue, next and timed close, each with and without OnContinue, checking that the callback runs at most once, that it runs before the window closes, and that a SceneSwitch follow-up is registered only for the two buttons when a callback exists. For the follow-up, the cases worth having are no tickets, tickets with group 29 unfinished, and tickets with group 29 finished. A last check on opening would assert that all five parts are inactive before the tween completes and active after it.

@@ -91,52 +91,13 @@
                 // Removing the schedule first keeps the timed CloseWindow from running OnContinue
                 // a second time after this click.
                 DisarmCloseSchedule();
-                if (_pageData.OnContinue != null)
-                {
-                    _pageData.OnContinue();
-                    DQWindowManager.Instance.CloseWindow<UIBattleWinPopup>();
-                    // Runs when the scene switch closes: with advanced summon tickets above zero
-                    // and tutorial group 29 unfinished, it raises tutorial event 16.
-                    DQWindowManager.Instance.SceneSwitch.SetOnClose(()=>{
-                        if(User.Me.AdvanSummonTicket > 0 && !User.Me.FinishedTutoGroups.Contains(29))
-                        {
-                            HUSingleton<MMMessageSystem>.Instance.CastEvent(16, "Tutorial");
-                        }
-                    });
-
-                }
-                else
-                {
-                    DQWindowManager.Instance.CloseWindow<UIBattleWinPopup>();
-                }
+                CloseFromButton(null);
             };
             UIEventListener.Get(_nextButton.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
             {
                 DisarmCloseSchedule();
-                if (_pageData.OnContinue != null)
-                {
-                    _pageData.OnContinue();
-                    //UIHUD引导触发处理
-                    DQWindowManager.Instance.CloseWindow<UIBattleWinPopup>();
-                    // Works like continue, except that when the summon tutorial does not apply,
-                    // event 106 is sent to "Logic2UI" instead.
-                    DQWindowManager.Instance.SceneSwitch.SetOnClose(()=>{
-
-                        // 判断是否存在抽卡教程
-                        if(User.Me.AdvanSummonTicket > 0 && !User.Me.FinishedTutoGroups.Contains(29))
-                        {
-                            HUSingleton<MMMessageSystem>.Instance.CastEvent(16, "Tutorial");
-                        }else
-                        {
-                            HUSingleton<MMMessageSystem>.Instance.CastEvent(106, "Logic2UI");
-                        }
-                    });
-
-                }
-                else
-                {
-                    DQWindowManager.Instance.CloseWindow<UIBattleWinPopup>();
-                }
+                //UIHUD引导触发处理
+                CloseFromButton(NextStage);
             };
             UIEventListener.Get(mask.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
             {
@@ -172,20 +133,12 @@
             // RefreshWindowUI runs before the tween so the content is filled while it is still
             // hidden.
             RefreshWindowUI();
-            _wing.gameObject.SetActive(false);
-            mainPart.SetActive(false);
-            _continueButton.gameObject.SetActive(false);
-            _nextButton.gameObject.SetActive(false);
-            _detailBtn.gameObject.SetActive(false);
+            SetTweenedPartsActive(false);
 
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, ()=>{
-                _continueButton.gameObject.SetActive(true);
-                _nextButton.gameObject.SetActive(true);
-                _wing.gameObject.SetActive(true);
-                mainPart.SetActive(true);
+                SetTweenedPartsActive(true);
                 mainPartCanvas.alpha = 0;
                 mainPartCanvas.DOFade(1, 0.6f);
-                _detailBtn.gameObject.SetActive(true);
 
                 // The wing's "appear" animation plays once on track 0, right after the wing is
                 // activated inside the tween callback.
@@ -213,6 +166,63 @@
         }
 
 
+        /// <summary>
+        /// Switches everything that stays hidden until tween 1 finishes: both buttons, the wing,
+        /// the main part and the detail button.
+        /// </summary>
+        private void SetTweenedPartsActive(bool active)
+        {
+            _continueButton.gameObject.SetActive(active);
+            _nextButton.gameObject.SetActive(active);
+            _wing.gameObject.SetActive(active);
+            mainPart.SetActive(active);
+            _detailBtn.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Runs OnContinue if one is set and closes the window either way. Returns whether there
+        /// was a callback to run.
+        /// </summary>
+        private bool ContinueAndClose()
+        {
+            bool hasContinue = _pageData.OnContinue != null;
+            if (hasContinue)
+            {
+                _pageData.OnContinue();
+            }
+            DQWindowManager.Instance.CloseWindow<UIBattleWinPopup>();
+            return hasContinue;
+        }
+
+        /// <summary>
+        /// Shared by continue and next. If OnContinue was run, a follow-up is set for when the
+        /// scene switch closes: with advanced summon tickets above zero and tutorial group 29
+        /// unfinished it raises tutorial event 16, otherwise it runs onNoSummonTutorial, which may
+        /// be null.
+        /// </summary>
+        private void CloseFromButton(Action onNoSummonTutorial)
+        {
+            if (!ContinueAndClose())
+            {
+                return;
+            }
+
+            DQWindowManager.Instance.SceneSwitch.SetOnClose(()=>{
+                // 判断是否存在抽卡教程
+                if(User.Me.AdvanSummonTicket > 0 && !User.Me.FinishedTutoGroups.Contains(29))
+                {
+                    HUSingleton<MMMessageSystem>.Instance.CastEvent(16, "Tutorial");
+                }
+                else if (onNoSummonTutorial != null)
+                {
+                    onNoSummonTutorial();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Follow-up of the next button when the summon tutorial does not apply.
+        /// </summary>
         private void NextStage()
         {
             HUSingleton<MMMessageSystem>.Instance.CastEvent(106, "Logic2UI");
@@ -236,16 +246,7 @@
                 return;
             }
 
-            if (_pageData.OnContinue != null)
-            {
-                _pageData.OnContinue();
-                DQWindowManager.Instance.CloseWindow<UIBattleWinPopup>();
-
-            }
-            else
-            {
-                DQWindowManager.Instance.CloseWindow<UIBattleWinPopup>();
-            }
+            ContinueAndClose();
         }
 
         private void RefreshWindowUI()
@@ -253,9 +254,10 @@
             // Progress shows current Exp against the experience needed for the current level. For
             // example, Exp 30 with 120 needed gives the label "30/120" and a fill of 0.25.
             _lvlLabel.text = LocalizationHelper.FormatString("Local_CS_JG_25", User.Me.Level);
-            _progressLabel.text = string.Format("{0}/{1}", User.Me.Exp, HUSingleton<CommonConfig>.Instance.GetExpNeed(User.Me.Level));
-
-            _progress.fillAmount = (float)User.Me.Exp / (float)HUSingleton<CommonConfig>.Instance.GetExpNeed(User.Me.Level);
+            var expNeed = HUSingleton<CommonConfig>.Instance.GetExpNeed(User.Me.Level);
+            _progressLabel.text = string.Format("{0}/{1}", User.Me.Exp, expNeed);
+
+            _progress.fillAmount = (float)User.Me.Exp / (float)expNeed;
 
             HUSingleton<CommonConfig>.Instance.PlayMuchRewardsSoundEffect(_pageData.RewardList);
 
